The vacuum time counter shows the hours run and the threshold, but the user has to work out how much of the maintenance interval is used and how many hours are left, or by how many it is overdue. Please show this when the mouse rests on the control: the elapsed hours against the threshold, the percentage used, and the hours remaining, negative once overdue. It should follow each status update, use the user's number format and the existing localized title and units, and give only the elapsed hours when no positive threshold is set. Counter values and clicking stay as they are.

UpdateControl takes two numbers out of the status XML, VACUUM_TIME and VACUUM_TIME_THRESHOLD, divides each by 3600 and hands them to the counter. That is all that happens with them. Nothing relates the one to the other, although the relation is what somebody planning maintenance wants: how far through the interval the instrument is, and how many hours remain. Today that is mental arithmetic on two readings.

The data is already in hand at the point where the counter is filled, so the need is one of presentation. I want the derived figures available on demand without taking space in the control, since this control is probably laid out in a list beside similar ones. A hover text suits that. The ToolTip class comes with Windows Forms, which the file uses already, so no new import is needed.

The wording needs care. The caption and the units in Load come from resources, and the title even depends on the instrument type. Hard-coded English such as "hours remaining" would be out of place in a localized build, and new resource keys would mean touching files beyond this one. So I write the relation as arithmetic: elapsed over threshold with a percentage, then threshold minus elapsed equals remainder. The existing title and units supply the only words, and the subtraction shows by itself what a negative result means.

Another route would be to recolour the control or raise an event when the threshold is passed. Recolouring says only that the limit is crossed, not how close it is, and it risks clashing with the way the counter itself may already mark an overrun. An event needs a subscriber, and the form manager simply constructs this control with no arguments. Hover text works without any caller doing anything, and the parameterless constructor keeps its signature.

Take a status with VACUUM_TIME at 450000 and VACUUM_TIME_THRESHOLD at 1800000. Under the present lines the counter gets 125 and 500, and that is the end of it. Under the new lines the counter gets the same 125 and 500, and the hover text has the title, then 125.0 / 500.0 with the units and 25 percent, then 500.0 - 125.0 = 375.0 with the units, assuming a culture with a point as decimal separator.

With VACUUM_TIME at 1872000 and the same threshold, the present lines give 520 and 500. The new text adds 104 percent and a remainder of -20.0, so an overdue instrument states by how much. I do not clamp the percentage at 100 or the remainder at zero, because the size of the overrun is precisely the useful part.

A threshold of zero or below has to be handled on its own. Dividing by zero in double arithmetic does not throw; it yields infinity, which would appear as a nonsensical percentage, and the subtraction would claim the instrument is overdue by its whole running time. In that case FormatMaintenanceText returns just the title and the elapsed hours. Zero is probably a value a user can enter to mean that no limit applies, so this is not merely theoretical.

Order matters inside UpdateControl. At present a good VACUUM_TIME reaches the counter even if the threshold element is then missing and the conversion line throws. I keep that sequence: parse the elapsed time, assign it, parse the threshold, assign it, and only then refresh the text. A bad threshold therefore leaves the previous hover text standing next to a newer counter value. That is acceptable, since the documented behaviour already is that the exception is only logged, and an empty status string likewise leaves everything as it was. The summary comment should say so.

Parsing keeps the invariant culture, because the XML is a machine format. The hover text is for a person, so it is formatted with the current culture. One decimal place equals six minutes of running time, which is fine enough for planning. The percentage is rounded to a whole number, so 499.8 of 500 hours reads as 100 percent; the remainder line still shows 0.2, so the exact position is not lost.

The child controls cover much of the surface, and a tooltip registered on the user control alone would not appear over them. So I register the text on the control itself and on each entry in Controls, which also makes the caption respond. Going through Controls means I need no assumption about the declared type of the counter. If a child were itself composite, its inner parts would not be covered; I expect that not to be the case, but it is worth a look on screen.

Status updates probably arrive often, and re-registering identical text could disturb a tooltip that is open. Because the text is rounded to a tenth of an hour, it is usually unchanged between updates, so I compare with what is registered on the control and return early when they match. Load also lengthens the display time to 15 seconds, as three lines of figures take longer to read than a short label. The ToolTip is a component that the control owns, so Dispose releases it before calling the base.

A test should pin down the text for three inputs under a fixed culture: below the threshold, above it with a negative remainder, and with a zero threshold where neither percentage nor subtraction appears. It should also confirm that the counter still receives 125 and 500 for the first example, and that a status without the threshold element still updates the elapsed value and leaves the old text in place. Hovering over both the caption and the counter, and clicking the counter to reach its dialog, is best checked by hand.

@@ -2,7 +2,8 @@
  * Shows the instrument's vacuum time counter and its threshold in hours, reading both from the
  * status XML in seconds. Clicking the counter opens a dialog, and a new threshold entered there is
  * written back to the instrument registry in seconds. The caption, units and click handler are set
- * in Load, outside design mode.
+ * in Load, outside design mode. Resting the mouse on the control shows how much of the threshold
+ * is used up and how many hours remain; the remainder is negative once maintenance is overdue.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
 	public class VacuumTimeCounterControl : ElveZa.PMIUserControl
 	{
+        // Hover text with the used share of the threshold and the remaining hours.
+        private readonly ToolTip maintenanceToolTip = new ToolTip();
+
         public VacuumTimeCounterControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -24,7 +28,8 @@
         /// <summary>
         /// Example: a VACUUM_TIME of 7200 s shows as 2 hours. An empty status string leaves the
         /// previous values in place. A missing element or a bad number throws, and the exception is
-        /// only logged.
+        /// only logged. The hover text is refreshed last, so it keeps its previous content whenever
+        /// either value cannot be read.
         /// </summary>
         public override void UpdateControl()
 		{
@@ -38,8 +43,12 @@
                     doc.LoadXml(xml);
                     XmlNode msStatus = doc.DocumentElement;
 
-                    counter.Value = Convert.ToDouble(msStatus["VACUUM_TIME"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) / 3600;
-                    counter.Threshold = Convert.ToDouble(msStatus["VACUUM_TIME_THRESHOLD"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) / 3600;
+                    double vacuumHours = Convert.ToDouble(msStatus["VACUUM_TIME"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) / 3600;
+                    counter.Value = vacuumHours;
+                    double thresholdHours = Convert.ToDouble(msStatus["VACUUM_TIME_THRESHOLD"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo) / 3600;
+                    counter.Threshold = thresholdHours;
+
+                    ShowMaintenanceText(FormatMaintenanceText(vacuumHours, thresholdHours));
                 }
             }
             catch (Exception ex)
@@ -79,6 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Example: 125 h against a threshold of 500 h gives "125.0 / 500.0" with 25 percent, and
+        /// "500.0 - 125.0 = 375.0" below it. Without a positive threshold there is nothing to
+        /// compare with, so only the elapsed hours are given.
+        /// </summary>
+        private string FormatMaintenanceText(double vacuumHours, double thresholdHours)
+        {
+            // The text is read by the user, so it follows the current culture, unlike the XML.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string title = Resources.GetString("VacuumTimeCounterTitle_" + MSGlobals.RemoteMS.MSType);
+            string units = Resources.GetString("VacuumTimeCounter_Units");
+
+            if (thresholdHours <= 0)
+            {
+                return string.Format(culture, "{0}{1}{2:N1} {3}",
+                    title, Environment.NewLine, vacuumHours, units);
+            }
+
+            // Plain arithmetic instead of words, so that nothing here needs translating.
+            return string.Format(culture,
+                "{0}{1}{2:N1} / {3:N1} {4} ({5:P0}){1}{3:N1} - {2:N1} = {6:N1} {4}",
+                title, Environment.NewLine, vacuumHours, thresholdHours, units,
+                vacuumHours / thresholdHours, thresholdHours - vacuumHours);
+        }
+
+        /// <summary>
+        /// Sets the hover text on the control and on its children, which cover its surface.
+        /// </summary>
+        private void ShowMaintenanceText(string text)
+        {
+            // An unchanged text is not set again, so an open tooltip is left alone.
+            if (maintenanceToolTip.GetToolTip(this) == text)
+            {
+                return;
+            }
+
+            maintenanceToolTip.SetToolTip(this, text);
+            foreach (Control child in Controls)
+            {
+                maintenanceToolTip.SetToolTip(child, text);
+            }
+        }
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -115,7 +167,18 @@
                 caption.Text = Resources.GetString("VacuumTimeCounterTitle_" + MSGlobals.RemoteMS.MSType);
                 counter.Units = Resources.GetString("VacuumTimeCounter_Units");
                 counter.Click += new EventHandler(this.vacuumTimeCounter_Click);
+                // Leave enough time (in ms) to read the three lines of the hover text.
+                maintenanceToolTip.AutoPopDelay = 15000;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                maintenanceToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 	}
 }
